Both disconnected persona reads treat a persona flagged as deleted as if it did not exist: the caller gets an empty Persona, the same answer as for an id that was never used. Screens that need to consult a deleted persona, for instance to show who a historical record belongs to, cannot get the data.

Let callers ask either read to return deleted personas too, with IsEliminado reported truthfully on the result whether the column arrives as a number or as a boolean. Reads that do not ask for this must keep returning exactly what they return today.

Both reads, ToSelectDesconectadoByIdPersona and ToSelectDesconectadoByIdPersonaOnlyDireccion, build a SELECT whose condition is IsEliminado = false AND IdPersona = the id. A persona flagged as deleted therefore never reaches the mapping code. The result is an empty Persona, and the summary of the first read says so. The caller cannot tell a deleted persona from an id with no row, and no argument lets it ask for one.

The filter is a sensible default, because most screens should not offer deleted people. The need is for the exception: a caller that knows it is dealing with history and wants the name behind an id. So I want the choice to belong to the caller and the present behaviour to stay in force for everyone who says nothing.

Dropping the filter is only half of the work. Both mappings turn column 12 into a flag by comparing its text with "1". While the query only lets through rows where the flag is false, that comparison is never really tested, since false is the right answer for every row. As soon as deleted rows can arrive, it has to recognise a true value in whatever form the driver delivers it.

That form depends on the column type and the connection settings. Connector/NET by default hands a TINYINT(1) over as a bool, and bool.ToString() gives "True", which does not equal "1". A BIT(1) or a wider integer gives a number whose text is "1". I have not confirmed the declared type of this column, so the reading should accept both forms instead of betting on one.

Take persona 42, flagged as deleted, with the column arriving as a bool. Today the condition reads IsEliminado = false AND IdPersona = 42, no row comes back, and the caller holds an empty Persona. If I only removed the filter, the row would come back with its name and CURP, but "True" fails the comparison with "1" and IsEliminado would be false. The caller would receive a deleted person presented as an active one, which is worse than an empty object.

With the new lines and incluirEliminados set to true, the condition for the same id is just IdPersona = 42. The row is mapped, and LeerIsEliminado sees a bool and returns it as it is, so IsEliminado is true. If the column arrives as the number 1 instead, the helper falls through to the text comparison and gives true as well. With the argument left out, persona 42 still comes back empty.

For an ordinary persona, say 7 with the flag at 0, nothing moves. The default query text is the same as the present one, character for character once the id is in place. The flag arrives either as the bool false or as the text "0", and both give false under the old comparison and under the helper. Every row the default filter admits is mapped as before.

I add the choice as an optional last parameter on each read. Client code calls the first read with two arguments in some places and with a connection and transaction, sometimes both null, in others. All of those calls keep compiling and keep their meaning, because the new parameter comes after the transaction and defaults to false. Putting it earlier would break the four-argument calls.

A separate pair of methods for deleted personas is the obvious alternative, and this class already has two reads that repeat the same column-by-column mapping. A third and a fourth copy would be hard to keep in step. Another route is to drop the filter for good and let callers check IsEliminado, but that would suddenly show deleted people to every existing caller, so I rule it out.

The two SELECT texts are identical today apart from how the command is constructed, and both now need the same conditional piece. I move the text into one private method, GetSelectByIdPersona, so the column order and the filter rule live in a single place. Since the mapping reads by position, having a single column list also removes the chance of one query drifting away from the indexes that both reads use. The flag gets the same treatment in LeerIsEliminado, which replaces two copies of a nested if.

A NULL in IsEliminado deserves a thought. Comparing NULL with false is not true in SQL, so such a row is hidden today and stays hidden by default. With the option on it is returned, and the helper reports false, because nothing marks it as deleted. That matches what the present mapping would give for an empty text. I think returning it is right, since the caller has asked for the persona whatever its flag says.

An id with no row at all still gives an empty Persona in both modes, and a handled exception does too. Callers that use the option can therefore read an empty result as meaning that no row was found or the read failed, no longer that the persona may be deleted. The connection and transaction arguments are untouched: the new query receives con and trans in the first read and con alone in the second, as now.

One thing still has to be checked: the related lookups for dirección and the others are separate queries, and they may well apply a deleted filter of their own. If a dirección is flagged together with its persona, the relation could come back empty even though the persona row is found. I leave that alone, because the request concerns the persona row and its flag, and the summary only promises those. The comments that describe the reads as limited to non-deleted rows do have to change, since they would no longer be true.

A test should store one active and one deleted persona and read each through both methods, with and without the option. Without it, the active one comes back complete and the deleted one comes back empty. With it, both come back with their own IdPersona and name, and IsEliminado is false for the first and true for the second. Running the deleted case once with the driver treating TINYINT(1) as a boolean and once without pins down the flag reading, which is the part most likely to fail quietly.

@@ -190,13 +190,46 @@
         }
 
         /// <summary>
-        /// Reads the non-deleted persona with the given id and, on the same connection and
-        /// transaction, loads its dirección, estado civil and photo (each only for a positive id)
-        /// and its teléfonos. With no matching row, or after an exception passed to
-        /// HandleKernelException, it returns an empty new Persona rather than null. Transaction and
-        /// connection ownership follow the same rules as ToUpdate.
-        /// </summary>
-        public Persona ToSelectDesconectadoByIdPersona(string connectionString, long id, MySqlConnection connection = null, MySqlTransaction transaction = null)
+        /// Builds the SELECT shared by the two ToSelectDesconectado reads. Both read the columns
+        /// by position, so the order here must stay in step with the indexes 0 to 12 they use.
+        /// Rows flagged IsEliminado are filtered out unless incluirEliminados is true.
+        /// </summary>
+        private static string GetSelectByIdPersona(long id, bool incluirEliminados)
+        {
+            string condicion = "IdPersona = " + id;
+
+            if (!incluirEliminados)
+                condicion = "IsEliminado = false AND " + condicion;
+
+            return "SELECT IdPersona, Nombre, ApellidoPaterno, ApellidoMaterno, NombreCompleto, Sexo, FechaNacimiento, CURP, CorreoElectronico, EstadoCivil, Foto, Direccion, IsEliminado FROM persona WHERE " + condicion;
+        }
+
+        /// <summary>
+        /// Converts the IsEliminado column value to bool. Depending on the column type and the
+        /// connection settings, Connector/NET delivers it as a bool or as a number, so both forms
+        /// are accepted. A NULL column counts as not deleted.
+        /// </summary>
+        private static bool LeerIsEliminado(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return false;
+
+            // bool.ToString() gives "True", which the text comparison below would miss.
+            if (valor is bool)
+                return (bool)valor;
+
+            return valor.ToString().Equals("1");
+        }
+
+        /// <summary>
+        /// Reads the persona with the given id and, on the same connection and transaction, loads
+        /// its dirección, estado civil and photo (each only for a positive id) and its teléfonos.
+        /// A persona flagged IsEliminado is treated as missing unless incluirEliminados is true;
+        /// in that case it is returned with IsEliminado set. With no matching row, or after an
+        /// exception passed to HandleKernelException, it returns an empty new Persona rather than
+        /// null. Transaction and connection ownership follow the same rules as ToUpdate.
+        /// </summary>
+        public Persona ToSelectDesconectadoByIdPersona(string connectionString, long id, MySqlConnection connection = null, MySqlTransaction transaction = null, bool incluirEliminados = false)
         {
             StreamManagement streamManagement = new StreamManagement();
             DireccionManagement direccionManagement = new DireccionManagement();
@@ -212,10 +245,10 @@
                 con = connection == null ? new MySqlConnection(connectionString) : connection;
                 if (connection == null)con.Open();
                 trans = transaction == null ? con.BeginTransaction() : transaction;
-                // Columns are read below by position, so the order in this SELECT must stay in
-                // step with the indexes 0 to 12. Rows flagged IsEliminado are excluded, which
-                // makes a deleted persona come back as an empty Persona.
-                cmd = new MySqlCommand("SELECT IdPersona, Nombre, ApellidoPaterno, ApellidoMaterno, NombreCompleto, Sexo, FechaNacimiento, CURP, CorreoElectronico, EstadoCivil, Foto, Direccion, IsEliminado FROM persona WHERE IsEliminado = false AND IdPersona = "+id, con, trans);
+                // Columns are read below by position, in the order GetSelectByIdPersona lists
+                // them. Without incluirEliminados a deleted persona gives no row and comes back
+                // as an empty Persona.
+                cmd = new MySqlCommand(GetSelectByIdPersona(id, incluirEliminados), con, trans);
                 MySqlDataAdapter mySqlDataAdapter = new MySqlDataAdapter(cmd);
                 
                 DataSet ds = new DataSet();
@@ -301,19 +334,9 @@
                     {
                         long.TryParse(ds.Tables[0].Rows[0][11].ToString(), out i_Direccion);
                     }
-                    // Only the text "1" sets isEliminado; rows that passed the IsEliminado = false
-                    // filter end up false here.
-                    if (ds.Tables[0].Rows[0][12] != null && !ds.Tables[0].Rows[0][12].ToString().Equals(string.Empty))
-                    {
-                        if (ds.Tables[0].Rows[0][12].ToString().Equals("1"))
-                        {
-                            isEliminado = true;
-                        }
-                        else
-                        {
-                            isEliminado = false;
-                        }
-                    }
+                    // Can only be true when incluirEliminados let a deleted row through; rows that
+                    // passed the IsEliminado = false filter end up false here.
+                    isEliminado = LeerIsEliminado(ds.Tables[0].Rows[0][12]);
 
                     entity = new Persona();
 
@@ -376,9 +399,10 @@
         /// Uses the same query and column mapping as ToSelectDesconectadoByIdPersona, but runs on
         /// its own connection without a transaction and loads Direccion as the only relation.
         /// EstadoCivil, Foto and Telefonos stay as a new Persona has them, even when their ids are
-        /// set. It likewise returns an empty Persona for a missing row or a handled exception.
-        /// </summary>
-        public Persona ToSelectDesconectadoByIdPersonaOnlyDireccion(string connectionString, long id)
+        /// set. It likewise returns an empty Persona for a missing row or a handled exception, and
+        /// treats a persona flagged IsEliminado as missing unless incluirEliminados is true.
+        /// </summary>
+        public Persona ToSelectDesconectadoByIdPersonaOnlyDireccion(string connectionString, long id, bool incluirEliminados = false)
         {
             DireccionManagement direccionManagement = new DireccionManagement();
             Persona entity = new Persona();
@@ -388,7 +412,7 @@
             try
             {
                 con = new MySqlConnection(connectionString);
-                cmd = new MySqlCommand("SELECT IdPersona, Nombre, ApellidoPaterno, ApellidoMaterno, NombreCompleto, Sexo, FechaNacimiento, CURP, CorreoElectronico, EstadoCivil, Foto, Direccion, IsEliminado FROM persona WHERE IsEliminado = false AND IdPersona = " + id, con);
+                cmd = new MySqlCommand(GetSelectByIdPersona(id, incluirEliminados), con);
                 con.Open();
                 MySqlDataAdapter mySqlDataAdapter = new MySqlDataAdapter(cmd);
 
@@ -467,17 +491,7 @@
                     {
                         long.TryParse(ds.Tables[0].Rows[0][11].ToString(), out i_Direccion);
                     }
-                    if (ds.Tables[0].Rows[0][12] != null && !ds.Tables[0].Rows[0][12].ToString().Equals(string.Empty))
-                    {
-                        if (ds.Tables[0].Rows[0][12].ToString().Equals("1"))
-                        {
-                            isEliminado = true;
-                        }
-                        else
-                        {
-                            isEliminado = false;
-                        }
-                    }
+                    isEliminado = LeerIsEliminado(ds.Tables[0].Rows[0][12]);
 
                     entity = new Persona();
 
